Each message sent to the embedded backend carries a header, but none of the concrete message types lets a caller supply one on construction; it has to be assigned afterwards and is easily forgotten. The request forwarded to a parent frame also cannot be given its source frame id that way. Allow both to be passed when constructing a message, with existing construction calls behaving exactly as today.

HandshakeMessage has only an empty constructor, and NativeEventMessage, ForwardToFrameRequest and ForwardToParentFrameRequest take their payload and nothing else. None of them names a base constructor, so the parameterless one of BaseMessage runs and the message starts with whatever default header that supplies, probably one that does not yet identify a real event. A caller who wants the right header has to build the message and then overwrite that property. Missing the second step still compiles and yields a well-formed object with the wrong header. ForwardToParentFrameRequest has a second gap of the same sort: it accepts widgetId and data but no source frame id, whereas ForwardToFrameRequest does take its targetFrameId.

I want every concrete message to accept a Header as its first argument and hand it to the base class. The existing payload constructors then delegate to the header-taking ones with a new Header(), so the assignments live in one body per class and cannot drift apart. The alternative is for each message to choose its own event id, but that would change the header existing callers get and would fix a mapping between messages and events that these types do not state. Leaving the choice to the caller avoids both.

For ForwardToParentFrameRequest I also add a form with widgetId, data and sourceFrameId, which mirrors the sibling request. The two-argument form passes 0.0 for the id, which is what an unassigned double holds anyway. Today new ForwardToParentFrameRequest("w1", "{}") leaves SourceFrameId untouched, so a caller in frame 7 must set it separately; afterwards that call still gives 0, while new ForwardToParentFrameRequest(header, "w1", "{}", 7.0) gives 7 and keeps the very header instance passed in. Likewise new NativeEventMessage(matchedData, 42) keeps ServerPid at 42 with a default header, and putting a header in front changes only the header.

Overload resolution stays unambiguous, because within each class the forms differ in argument count, so even a null payload argument binds as it does now. Parameterless constructors remain on all four types, which matters for System.Text.Json: it picks the public parameterless constructor when there is one, so deserialization does not start binding through the new parameters. No property or JSON name changes, so the message format is unaffected. The code generator probably works from the properties rather than the constructors, but regenerating the C++ and TypeScript output and confirming that it is identical is worth doing.

A test should pin down that each type exposes the same Header instance it was given, that the old forms still produce a fresh default header, that SourceFrameId is 0 for the two-argument form and the supplied value otherwise, and that a serialize and deserialize round trip preserves the header and the payload.

@@ -83,6 +83,10 @@
         public HandshakeMessage()
         {
         }
+
+        public HandshakeMessage(Header header) : base(header)
+        {
+        }
     }
 
     internal class NativeEventMessage : BaseMessage
@@ -91,7 +95,11 @@
         {
         }
 
-        public NativeEventMessage(BrowserNativeEventMatchedData matchedData, int serverPid)
+        public NativeEventMessage(BrowserNativeEventMatchedData matchedData, int serverPid) : this(new Header(), matchedData, serverPid)
+        {
+        }
+
+        public NativeEventMessage(Header header, BrowserNativeEventMatchedData matchedData, int serverPid) : base(header)
         {
             MatchedData = matchedData;
             ServerPid = serverPid;
@@ -110,7 +118,11 @@
         {
         }
 
-        public ForwardToFrameRequest(string widgetId, string data, double targetFrameId)
+        public ForwardToFrameRequest(string widgetId, string data, double targetFrameId) : this(new Header(), widgetId, data, targetFrameId)
+        {
+        }
+
+        public ForwardToFrameRequest(Header header, string widgetId, string data, double targetFrameId) : base(header)
         {
             WidgetId = widgetId;
             TargetFrameId = targetFrameId;
@@ -135,9 +147,18 @@
         {
         }
 
-        public ForwardToParentFrameRequest(string widgetId, string data)
+        public ForwardToParentFrameRequest(string widgetId, string data) : this(widgetId, data, 0.0)
+        {
+        }
+
+        public ForwardToParentFrameRequest(string widgetId, string data, double sourceFrameId) : this(new Header(), widgetId, data, sourceFrameId)
+        {
+        }
+
+        public ForwardToParentFrameRequest(Header header, string widgetId, string data, double sourceFrameId) : base(header)
         {
             WidgetId = widgetId;
+            SourceFrameId = sourceFrameId;
             Data = data;
         }
 
